When a battle or a chrono run ends, the end screen only offers to continue to the menu. A player who wants another go has to find the level again. Let them start the same battle or run over directly from that screen, and keep the existing way out as it is.

Both end screens come from EndScreen, which composes a title at height 0.6 and a single TextButton, "Return", labelled "Continuer" and carrying the comand "menu". The two registrations differ only in name and title, so the prefab holds nothing that could lead back into the fight or the run. Trying again right after a lost battle or a missed record is what a player most likely wants at that moment, and this screen sends them away instead.

The two cases need different commands: a battle is restarted by reloading its scene, a chrono run by "retry". Pause, registered just above, already takes a bool to tell battle from the rest, so I give EndScreen the same kind of flag. Deriving the case from the name "End_Battle" would tie behaviour to a resource name, and passing a label, an object name and a command from each registration would be three loose strings for two fixed cases. I reuse the commands and wording of the pause menus, so no new command has to be handled elsewhere.

"Return" stays at 0.4 with its label and command, and the new button goes below it at 0.3. Escape probably looks for an object named "Return", so the new ones are called "Reload" and "Retry". With "End_Battle" the present lines give one button, "menu"; the new ones give "menu" and then "reload". With "End_Chrono" they give "menu" and then "retry", labelled "Recommencer le chrono". The titles do not change.

A test should pin down that each prefab has exactly two buttons, that "Return" still carries "menu", and that "reload" appears only on the battle screen and "retry" only on the chrono one. It still has to be checked that both commands behave once the battle or run is over, since they are probably issued mostly from a paused game; any state left by the end of the run must not survive the restart.

@@ -20,8 +20,8 @@
 		EngineHost.Register("Prefabs/GUI/Pause", Pause(false));
 		EngineHost.Register("Prefabs/GUI/Pause_Battle", Pause(true));
 		EngineHost.Register("Prefabs/GUI/cheat_info", CheatInfo());
-		EngineHost.Register("Prefabs/GUI/End_Battle", EndScreen("End_Battle", "Fin de la bataille"));
-		EngineHost.Register("Prefabs/GUI/End_Chrono", EndScreen("End_Chrono", "Pas de nouveau record"));
+		EngineHost.Register("Prefabs/GUI/End_Battle", EndScreen("End_Battle", "Fin de la bataille", true));
+		EngineHost.Register("Prefabs/GUI/End_Chrono", EndScreen("End_Chrono", "Pas de nouveau record", false));
 	}
 
 	// ---- helpers ----
@@ -296,12 +296,17 @@
 		return go;
 	}
 
-	/// <summary>End of a battle or of a chrono run: its title and a button back to the menu.</summary>
-	static GameObject EndScreen(string name, string title)
+	/// <summary>End of a battle or of a chrono run: its title, a button back to the menu, and below it one that starts
+	/// the same battle (reload) or chrono run (retry) over, with the commands of the pause menus.</summary>
+	static GameObject EndScreen(string name, string title, bool battle)
 	{
 		GameObject go = Go(name, null);
 		Text(go, "title", title, 0.4f, 0.6f);
 		TextButton(go, "Return", "Continuer", 0.4f, "menu");
+		if (battle)
+			TextButton(go, "Reload", "Recommencer", 0.3f, "reload");
+		else
+			TextButton(go, "Retry", "Recommencer le chrono", 0.3f, "retry");
 		return go;
 	}
 }
